The 3D-pinned button follows its object wherever the projection lands, so when the object nears or passes the edge of the view, the button is cut off or vanishes. An object behind the 3D camera can even put the button on the wrong side. We want a per-button setting, off by default, that keeps the whole frame inside the UI camera's view, with an adjustable gap to the edge so the badge can fit too. An object behind the camera should hold the button at the left or right edge, on its true side. Buttons without the setting behave as today.

The button is placed by projecting the target's position from the 3D camera into the UI camera's space and then adding m_offsetPos in local space. SetText does this once and Update repeats it every frame. Nothing afterwards asks whether the result is still in view. For a marker that is meant to be read or pressed, that is a real gap: as the 3D camera moves, the label slides over the border and is lost.

Take a UI view of 1280 by 720 pixels with one UI unit per pixel, a frame of 130 by 40, and a projected position with offset of (1300, 360). At present the button stays at 1300, so its frame runs from 1235 to 1365 and only 45 of its 130 units are visible. With the setting on and no gap, the centre may lie between 65 and 1215, so the button stops at 1215 and its right edge touches 1280. A button already at (640, 360) stays there, apart from at most a rounding difference.

The simplest idea is to clamp the projected screen point before it goes through the UI camera. I decide against that because the offset is added later in local units and could push the button out again, and because a point has no width: its centre would be in view while half the frame is not. The correction therefore has to work on the final position and know the frame's size.

That settles the order. In Update the frame is resized from m_text.width and m_text.lineHeight on every pass, so the correction has to follow that sizing or it would use the previous frame's size after a text change. In SetText the correction belongs directly after the offset. Both need it, since otherwise a freshly set button could spend a moment outside the view before Update pulls it in. One private method serves both, so the rule cannot drift apart between them.

For the size I transform a local corner, half the frame plus the gap, into world space and then into the UI camera's pixels, and subtract the button's own pixel position. This respects whatever scale the UI hierarchy applies, and it lets the gap be given in the same units as the frame. It treats the frame as centred on the button, which is the same assumption the badge placement makes when it takes half the width and height to find the top-right corner. I expect the buttons are not rotated; a rotated one would need all four corners.

The gap matters because of the badge. The badge sits at that top-right corner plus its own offsets, so a frame flush with the border leaves the badge partly outside. I could measure the badge too, but its size varies between a number and the two marks, and a hidden badge should probably not move the button. A plain number that can be tuned per button is easier to predict. In the example above, a gap of 20 narrows the horizontal range to 85 through 1195.

A target behind the 3D camera needs its own treatment. WorldToScreenPoint then returns a negative z and a point mirrored through the centre of that camera's view. If such a target projects to (900, 500), the button is drawn at that spot today with a zero offset, as though the object were in front and to the right. Clamping alone would leave it there. With the setting on, the mirrored x means the object is really to the left, so the button goes to the left edge, at 65 with the 130-wide frame, and the height is mirrored back to 220. Only the target's own height is mirrored, so an upward offset of 40 still lifts the button, to 260.

A frame with its gap can also be larger than the view. A 130-wide frame in a 100-pixel view gives a lower limit of 65 and an upper limit of 35, and an ordinary clamp with reversed limits would return one of them arbitrarily. Centring at 50 cuts both sides equally, which seems the fairest result.

Compatibility is simple as long as the setting starts off. The method then returns before touching the transform, so existing buttons are placed as before. SetText keeps its parameters, so the caller that passes the text, target, camera, badge values, position and isRight is unaffected. I prefer public fields to another optional argument there, because the other sizing and badge offsets are already public fields and this is a layout choice of the same sort. When no UI camera was found there is no view to stay inside, so the method leaves the button alone in that case too.

A test should pin down the setting being off with a target outside the view, then each of the four edges with a non-zero offset, a gap, and a text that grows after SetText. It should also cover a target behind the camera on either side, and a frame wider than the view.

@@ -1,6 +1,7 @@
 /*
  * Pins a UI button with a label, a resizable frame and a badge over a 3D object by projecting that
- * object's position from a 3D camera into the UI camera's space. SetText stores the target, the
+ * object's position from a 3D camera into the UI camera's space. With m_keepInScreen on, the button
+ * stops at the edge of the UI camera's view instead of leaving it. SetText stores the target, the
  * offset and the cameras, sizes the frame around the text, places the button and badge once and
  * sets the badge. After that, Update repeats the same placement and sizing every frame, so the
  * button keeps following the object. SetBadge chooses between a number, a "new" mark and an
@@ -28,6 +29,11 @@
 	private Vector3 m_offsetPos;
 	public float m_badgeOffSetX;
 	public float m_badgeOffSetY = 10f;
+	// When true, the whole frame is kept inside the UI camera's view.
+	public bool m_keepInScreen = false;
+	// Gap between the frame and the edge of the view, in the same units as the frame size. It can
+	// be used to leave room for the badge.
+	public float m_screenMargin = 0f;
 	
     // Use this for initialization
     void Start (){
@@ -53,6 +59,9 @@
 			// is 130 wide.
 			m_textFrame.width = m_defaultSizeX + m_text.width;
 			m_textFrame.height = m_defaultSizeY + m_text.lineHeight;
+			
+			// This needs the new frame size, so it comes after the sizing.
+			KeepInScreen();
 			
 			Vector3 badgeRootPos = m_badgeRoot.transform.localPosition;
 			// The badge sits at the frame's top-right corner plus the offsets, e.g. a 130x40 frame
@@ -97,6 +106,7 @@
 		// The offset is added even when no UI camera was found, and in that case it adds onto the
 		// current position.
 		transform.localPosition += m_offsetPos;
+		KeepInScreen();
 
 		
 		Vector3 badgeRootPos = m_badgeRoot.transform.localPosition;
@@ -121,6 +131,45 @@
 		}
 	}
 	
+	
+	// Moves the button so that its frame, widened by m_screenMargin, lies inside the UI camera's
+	// view. Does nothing while m_keepInScreen is off or when no UI camera was found.
+	private void KeepInScreen()
+	{
+		if(!m_keepInScreen || m_camera == null){
+			return;
+		}
+		Rect area = m_camera.pixelRect;
+		Vector3 centerPos = m_camera.WorldToScreenPoint(transform.position);
+		
+		// Half the frame plus the margin, converted from local units to screen pixels.
+		float halfX = m_textFrame.width * 0.5f + m_screenMargin;
+		float halfY = m_textFrame.height * 0.5f + m_screenMargin;
+		Vector3 halfSize = m_camera.WorldToScreenPoint(transform.TransformPoint(halfX, halfY, 0f)) - centerPos;
+		
+		// A target behind the 3D camera is projected mirrored through the centre of its view. The
+		// button then goes to the left or right edge on the target's real side, and the target's
+		// height is mirrored back while the offset is kept.
+		Vector3 targetPos = m_3dCamera.WorldToScreenPoint(m_targetIconObj.transform.position);
+		if(targetPos.z < 0f){
+			Vector2 mirrorPos = m_3dCamera.pixelRect.center;
+			centerPos.x = (targetPos.x > mirrorPos.x) ? area.xMin : area.xMax;
+			centerPos.y += (mirrorPos.y - targetPos.y) * 2f;
+		}
+		
+		centerPos.x = ClampOrCenter(centerPos.x, area.xMin + halfSize.x, area.xMax - halfSize.x);
+		centerPos.y = ClampOrCenter(centerPos.y, area.yMin + halfSize.y, area.yMax - halfSize.y);
+		transform.position = m_camera.ScreenToWorldPoint(centerPos);
+	}
+	
+	// A frame larger than the view gives min > max; it is centred so both sides are cut equally.
+	private float ClampOrCenter(float val,float min,float max)
+	{
+		if(min > max){
+			return (min + max) * 0.5f;
+		}
+		return Mathf.Clamp(val, min, max);
+	}
 	
 	public void SetBadge(bool badgeFlag,int badgeNum,bool isNewMark)
 	{
